LaunchBrowser is hard to read for what it does. Its inputs arrive packed in a tuple whose positions have to be explained by a comment at the call site, it takes an environment argument it never uses, and the same substring checks on the seed are spelled out again and again in both the Electron and browser paths. Make it readable without changing what is launched for any seed.

Configure already holds the seed and the Electron flag in two well-named locals, seed and isElectron. It then wraps them in a Tuple<string, bool> only so that LaunchBrowser can unpack them as Item1 and Item2. The comment above the tuple exists purely to say which item is which, and that is a sign the packing costs more than it gives. LaunchBrowser also receives env and never reads it. Inside, every one of the eight conditions calls Contains twice on AppHostHelper.Item1, so the part that matters, which of C3, MP, TPR and TPT is being matched, sits behind repeated noise.

I pass the two values directly as seed and isElectron and drop env. The method is private and static, so its signature is no one else's concern; the only outside use I know of is the host builder naming Startup as its startup type, and that does not touch this method. At the top of the try block I work out four booleans, isC3, isMp, isTpr and isTpt, and both chains then read as plain combinations of them. The tuple and its explanatory comment have no purpose after that.

I considered folding the two chains into one that picks an executable and a port together. That would remove more repetition, but it would also reshape every branch and mix two unrelated launch methods. I also considered comparing the seed for equality, as the seeds look like fixed values such as "C3:TPR". That would change the result for any seed that merely contains the markers, so I keep the substring matching and the order of the branches.

Two inputs show that the outcome holds. With seed "MP:TPT" and the flag false, the present lines fail the first three conditions and reach the fourth, which opens port 2004. Under the new lines isMp and isTpt are true and the other two are false, so the same fourth branch opens the same port. With a null seed, the present lines throw at the first Contains in whichever path is taken, and the empty catch swallows it, so nothing starts. The new lines throw at the first boolean instead, which is why those four have to sit inside the try and not above it. The comment about the null seed moves there with them, since the conditions themselves can no longer throw. A seed with none of the markers still matches no branch and launches nothing.

A test would need a way to observe Process.Start, which this method calls directly, so I rely on a check by hand for now. It should pin down the four known seeds in both modes, each giving the same executable or port as today, and a null seed letting Configure carry on without a launch. The extra cost is at most a couple of substring searches once at startup, which does not matter.

@@ -62,8 +62,6 @@
             ControllerHelper ctrlHandle = ControllerHelper.GetControllerHelper(seed);
             // The report folder lies under the Host's root (%HOMEDRIVE%\BRIVATRA\), made absolute for the file provider
             reportPath = Path.GetFullPath(AppFrameWork.FWAppObj.FWHost.TempFilePath + reportPath);
-            // Item1 is the seed and Item2 the IsElectron flag, in the order LaunchBrowser expects.
-            var AppHostHelper = new Tuple<string, bool>(seed, isElectron);
 
             // Only top-level files are deleted and subfolders are kept, so each start begins with
             // no leftover current-report files.
@@ -117,7 +115,7 @@
             app.Map(new PathString("/ws"), ConfigureWebSocket);
 
             // Runs while Configure runs, before UseMvc and Swagger are added to the pipeline.
-            LaunchBrowser(env, AppHostHelper);
+            LaunchBrowser(seed, isElectron);
 
             // Adding routes in the controller
             app.UseMvc();
@@ -236,53 +234,58 @@
         /// <summary>
         /// Launchs Browser based on the application being Electron / Browser-Based
         /// </summary>
-        /// <param name="env">Application Environment</param>
-        /// <param name="AppHostHelper">Tuple with application identifier and IsEletron option</param>
-        private static void LaunchBrowser(IHostingEnvironment env, Tuple<string, bool> AppHostHelper)
+        /// <param name="seed">Application identifier, for example "C3:TPR"</param>
+        /// <param name="isElectron">True for the Electron client, false for the default browser</param>
+        private static void LaunchBrowser(string seed, bool isElectron)
         {
             try
             {
+                 // A null seed throws here, and the empty catch leaves nothing launched.
+                 bool isC3 = seed.Contains("C3");
+                 bool isMp = seed.Contains("MP");
+                 bool isTpr = seed.Contains("TPR");
+                 bool isTpt = seed.Contains("TPT");
+
                  // With IsElectron set, the desktop executable for the seed's installation is
                  // started; otherwise the default browser opens the matching localhost port.
-                 if (AppHostHelper.Item2)
+                 if (isElectron)
                  {
-                    // The match uses substrings in a fixed order, so "C3:TPR" opens the C3 TPR
-                    // client. A null seed throws in Contains, and the empty catch leaves nothing
-                    // launched.
-                    if (AppHostHelper.Item1.Contains("C3") && AppHostHelper.Item1.Contains("TPR"))
+                    // The substring matches are tested in a fixed order, so "C3:TPR" opens the
+                    // C3 TPR client.
+                    if (isC3 && isTpr)
                     {
                         Process.Start(@"C:\BRIVATRA\BRIVATRA-WP-TPR-C3\ElectronAPP\BRIVATRA-C3-APP.exe");
                     }
-                    else if (AppHostHelper.Item1.Contains("MP") && AppHostHelper.Item1.Contains("TPR"))
+                    else if (isMp && isTpr)
                     {
                         Process.Start(@"C:\BRIVATRA\BRIVATRA-C3-MP-TPR\ElectronAPP\BRIVATRA-C3-APP.exe");
                     }
-                    else if (AppHostHelper.Item1.Contains("C3") && AppHostHelper.Item1.Contains("TPT"))
+                    else if (isC3 && isTpt)
                     {
                         Process.Start(@"C:\BRIVATRA\BRIVATRA-WP-TPT-C3\ElectronAPP\BRIVATRA-C3-APP.exe");
                     }
-                    else if (AppHostHelper.Item1.Contains("MP") && AppHostHelper.Item1.Contains("TPT"))
+                    else if (isMp && isTpt)
                     {
                         Process.Start(@"C:\BRIVATRA\BRIVATRA-C3-MP-TPT\ElectronAPP\BRIVATRA-C3-APP.exe");
                     }
                 }
                  else 
                  {
-                    if (AppHostHelper.Item1.Contains("C3") && AppHostHelper.Item1.Contains("TPR"))
+                    if (isC3 && isTpr)
                     {
                         // "cmd /C start <url>" hands the URL to the shell, which opens it in the
                         // default browser; the ports match the URLs chosen in Program.Main.
                         Process.Start("cmd", "/C start http://localhost:3003");
                     }
-                    else if (AppHostHelper.Item1.Contains("MP") && AppHostHelper.Item1.Contains("TPR"))
+                    else if (isMp && isTpr)
                     {
                         Process.Start("cmd", "/C start http://localhost:2002");
                     }
-                    else if (AppHostHelper.Item1.Contains("C3") && AppHostHelper.Item1.Contains("TPT"))
+                    else if (isC3 && isTpt)
                     {
                         Process.Start("cmd", "/C start http://localhost:3004");
                     }
-                    else if (AppHostHelper.Item1.Contains("MP") && AppHostHelper.Item1.Contains("TPT"))
+                    else if (isMp && isTpt)
                     {
                         Process.Start("cmd", "/C start http://localhost:2004");
                     }
